Every settings test opens its store with an empty folder list, so the constructor's first argument is never exercised. The path helper even explains that an empty array collapses to nothing, yet no test checks what happens when folders are given. A store opened with one or more sub-folders should keep its file inside those folders under the base path, in the order given. It should read its values back from there and leave the base folder's file of the same name alone. The suite should cover this so a regression in folder handling is caught.

Each test opens its store through `Open()`, which always passes `new List<string>()` as the constructor's first argument. The path helper `FilePath` mirrors that. It builds `Settings.BaseFilePath`, then `Path.Combine(new string[0])`, then `name + ".data"`. Its comment notes that the middle part is an empty string, so the file sits directly in the base folder. The helper is clearly shaped for a folder list, but it is hard-wired to none. Nothing in the suite shows whether the list is used at all.

The list is probably the set of sub-folders under the base path where the `.data` file lives. The helper's structure suggests it, and so does the fact that the folders sit between the base path and the file name. That is the part of the store's own job the tests leave open. A store could ignore the list, join it in the wrong order, or write to the base folder anyway, and every current test would still pass.

I want `Open` and `FilePath` to take the folders as a `params string[]`. Then existing calls such as `Open()` and `FilePath(_name)` keep compiling and mean exactly what they mean today. `Open` turns the array into the `List<string>` the constructor expects. `FilePath` passes it to the inner `Path.Combine`, so with no folders it still yields the empty string the comment describes. I also reword that comment and the header comment so they mention the folders. I prefer this to a second pair of helpers for folders, which would duplicate the same one-line expressions and could drift apart.

The first new test opens a store with a single folder named after `_name`. That keeps the folder unique per run, just as the file names are today. Opening is already known to create the file, so I assert the file exists inside the folder and that no file of that name exists in the base folder. The constructor probably creates the missing directory as part of creating the file. This test pins that down rather than hiding it behind a pre-created folder. After `SetSetting("Count", 3)`, a reopen with the same folder must give 3, and the folder's file must read exactly `Count=3`. A reopen without the folder must give the default 0. That call stores `Count=0` in a new base-level file, so I check the folder's file only afterwards and expect it to be untouched. That ordering also shows the two files really are separate.

The second test uses two folders, an outer one named after `_name` and `"inner"`, and stores a list. For `{ "a", "b" }` the file must hold the single line `Names=a,b`. The comma-joined format is the same one the list test already relies on. I check the path with an explicit `Path.Combine(Settings.BaseFilePath, outer, "inner", _name + ".data")` rather than through `FilePath`. That way the store's own joining is checked once against a spelled-out path. The list must also come back after a reopen with the same two folders.

Order is the main edge case for several folders. If the store joined them reversed, the file would land under `inner\<outer>`. So the nested test also asserts that `FilePath(_name, "inner", outer)` does not exist. Today `FilePath(_name)` resolves to the base folder plus `<name>.data`. With the new helper, `FilePath(_name, folder)` resolves to the base folder plus `<folder>\<name>.data`, and the no-argument form is unchanged.

The existing tests need no change. Their calls bind to the new `params` signatures with an empty array, which is the same empty list and the same empty middle path segment as before. `UpdateSettingsPath` is left out of the folder tests. Whether it keeps the folders when it renames the file is not something these lines establish, and guessing at it would make the test rest on an assumption.

Leftover folders and files from these tests carry Guid-based names, like everything else the suite writes. Repeated runs therefore never see each other's data, and no cleanup step is needed to keep the assertions stable.

@@ -1,8 +1,8 @@
 /*
- * Tests Settings, a name=value store kept in a .data file under Settings.BaseFilePath. Reading an
- * absent name stores its default, each set rewrites the file, and reopening reads the values back.
- * Lists are stored comma-joined. Each test uses a fresh Guid-based name, so runs never read each
- * other's files.
+ * Tests Settings, a name=value store kept in a .data file under Settings.BaseFilePath, inside the
+ * sub-folders given to the constructor, if any. Reading an absent name stores its default, each set
+ * rewrites the file, and reopening reads the values back. Lists are stored comma-joined. Each test
+ * uses a fresh Guid-based name, so runs never read each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
         readonly string _name = "settings_" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Path.Combine of an empty array gives an empty string, so the file sits in the base
-        /// folder itself.
+        /// The folders are joined in order under the base folder. With no folders, Path.Combine of
+        /// an empty array gives an empty string, so the file sits in the base folder itself.
         /// </summary>
-        string FilePath(string name) => Path.Combine(Settings.BaseFilePath, Path.Combine(new string[0]), name + ".data");
+        string FilePath(string name, params string[] folders) => Path.Combine(Settings.BaseFilePath, Path.Combine(folders), name + ".data");
 
-        Settings Open() => new Settings(new List<string>(), _name);
+        Settings Open(params string[] folders) => new Settings(new List<string>(folders), _name);
 
         [Fact]
         public void Values_AreStoredAndReadBackAfterReopening()
@@ -51,6 +51,24 @@
             Assert.True(reopened.GetSetting("Enabled", false));
             Assert.Equal(new[] { "Colour=grey", "Count=8", "Scale=2.5", "Enabled=True" }, File.ReadAllLines(FilePath(_name)));
             Assert.Equal(new[] { "Colour", "Count", "Scale", "Enabled" }, reopened.AllSettings.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void Folders_PutTheFileInASubfolderOfTheBase()
+        {
+            string folder = _name + "_folder";
+            Settings settings = Open(folder);
+            // Opening creates the folder as well as the file, and nothing is written at the base.
+            Assert.True(File.Exists(FilePath(_name, folder)));
+            Assert.False(File.Exists(FilePath(_name)));
+
+            settings.SetSetting("Count", 3);
+
+            // A reopen with the same folder reads the value back, while a reopen without it uses
+            // a separate file in the base folder and leaves the folder's file untouched.
+            Assert.Equal(3, Open(folder).GetSetting("Count", 0));
+            Assert.Equal(0, Open().GetSetting("Count", 0));
+            Assert.Equal(new[] { "Count=3" }, File.ReadAllLines(FilePath(_name, folder)));
         }
 
         [Fact]
@@ -124,5 +142,18 @@
             Assert.Equal(new[] { "Count=1" }, File.ReadAllLines(FilePath(_name)));
             Assert.Equal(new[] { "Count=2" }, File.ReadAllLines(FilePath(moved)));
         }
+
+        [Fact]
+        public void Folders_AreJoinedInOrderIntoANestedPath()
+        {
+            string outer = _name + "_outer";
+            Settings settings = Open(outer, "inner");
+            settings.SetSettingList("Names", new List<string> { "a", "b" });
+
+            Assert.Equal(new[] { "Names=a,b" }, File.ReadAllLines(Path.Combine(Settings.BaseFilePath, outer, "inner", _name + ".data")));
+            Assert.Equal(new[] { "a", "b" }, Open(outer, "inner").GetSettingList("Names", new List<string>()));
+            // The order matters: the same folders swapped would be a different path.
+            Assert.False(File.Exists(FilePath(_name, "inner", outer)));
+        }
     }
 }
